Most job tests check their effects only in memory. The header says persistence is checked by restarting the game on the same file, but only the saved-game and debug tests ever restart. A wheel bought, a part upgraded, a service refill, garage slider values, a career win, a race payout, or online gems and a win could all be lost on relaunch without any test failing. Each of these jobs should also be checked after a restart: the saved values come back, and the menus that read them show them again.

The file plays one test per job through GameFixture. Each test starts from a fresh save, sends Session command lines through Play, and then checks UI fields, PlayerPrefs and the selected truck's data. The header comment says Restart reopens the game on the same file and that this is how persistence is checked. In practice only SavedGame_IsSeededOnceAndKeepsChangesAcrossRestarts and DebugOptions_ClearSavedDataAndAddGems call Restart. Every other job stops at the state held in memory right after the action.

That leaves a real gap. Several test names promise saving, such as PartUpgrade_ChargesCoinsAddsPowerAndSavesTheLevel and GarageTuning_OpensWithTheUpgradesAndSavesTheSliders. The garage test even says slider moves "are saved to the selected truck right away", yet its only check is a back-and-reopen inside the same session. A save path that updates the in-memory truck but never writes it would pass every current assertion. The same is true of wheel ownership and selection, service refills, career completion, race results and the online counters.

The feature I want is the second half of each of those stories: restart, then confirm both the data and the menu that reads it. I will append a Restart block to seven tests: wheels, part upgrade, services, garage tuning, career, the quick race, and the online race. Every block serves one purpose. No existing assertion is touched or loosened. The new checks come after the old ones, so each test still proves its in-session behaviour first.

I considered writing a separate persistence test per job instead. That would repeat each job's whole setup (BuyTruck, the menu calls, in some cases a full race with Finish and Unload) only to add a restart at the end. Appending to the test that already reached the state costs nothing extra and keeps each job's story in one place. I also considered a shared helper that restarts and compares a snapshot of the selected truck. But each job cares about different fields and different menus, so a generic snapshot would hide what each test means. Plain assertions in the file's existing style read better.

One trap matters in every block. Several tests capture UI components before acting: shop, garage, career, and race in the online test. After Restart the game is reopened, so those references probably point at the old session's objects. Each new block therefore fetches its component again with Get after Restart, under a name like reopened, and reads the UI through that. The data side is safe to read straight away. SavedGame already uses Selected._TruckId, Data.PlayerCoins and the ShopInventory text right after Restart, and DebugOptions reads Coins and Truck(1) after Restart.

For wheels, the test ends with coins set to 500 by SetCoins and wheel 9 refused. After Restart I expect Selected._TruckId to still be 1 and coins to still be 500. SetCoins writes PlayerPrefs, so this should hold. Wheel 2 should still be owned and wheel 1 still the only selected wheel, checked with the same Where/Select form used earlier. Wheel 9 should still be unowned. To show the shop reads the restored ownership, showing wheel 2 again must hide WheelSelectionButtons[0], the button shown while a wheel is not owned. Then BuyWheels on it only selects it, leaving coins at 500 and the selection at { 2 }. Today nothing distinguishes a saved wheel purchase from a forgotten one. After the change, a forgotten purchase would turn the ownership assertion false.

For the part upgrade, the in-session state is coins 1500, _Manifold 1, _power1 31, rpm range 545 to 3555, and the price showing 2500 with pip 0 lit. After Restart the same five data values must return. Reopening Engine_Manifold on a freshly fetched ShopInventory must then show "2500" with UpgradeLevel[0] lit and [1] dark. If the level were lost, the reopened item would show level 0's "1500" with no pip lit. That is exactly what the test's opening lines assert for a fresh truck, so the two halves together pin the difference.

For services, the end state is fuel 16, gear oil 35 and coins 2850. After Restart I assert all three. I then replay OpenServiceItem FuelItem, GetServiceType 0 and UpgradeServices false. I expect "Fuel is full" again with coins still 2850, which shows the service reads the saved level. I deliberately do not assert the dial text for a full tank. The only sample in the file is "62.5%" for 10 of 16, and I would be guessing the format for 16 of 16.

For the garage, the tuner levels were written through EditSelected and the sliders through the slide lines. After Restart, Selected.MinEngineRpm must be 600 and MaxEngineRPM 5000. Reopening ENGINE RPM must activate the garage panel rather than refuse with the tuner message. A lost _BDXTuner or _GTTuner would leave the panel closed, as in the test's first half. The reopened panel must show MinRpmSlider at 600, MaxRpmSlider at 5000 and MinValue "600". The slide command already names GarageController.MaxRpmSlider, so that slider exists under that name.

For the career, after Unload coins are 3450 and career 5 is Completed. After Restart both must hold, and GetCareerResult must still have 16 entries. Running checkMap and CareerInfoPanelOpen 1 again on a fresh CareerManager must leave stage 1 open, MapButtons[0] interactable and MapButtons[1] shut. Without a saved completion, MapButtons[0] would be back to its fresh-save state, which the test asserts as not interactable before the race.

For the quick race, the post-Unload state is coins 3500, PlayerXP 10, RaceComp 1 and race 1 complete. After Restart I check those same values, the menu's Points text "3500", and that GetResult still holds 35 entries. I leave the achievement and leaderboard out of this block. They live in what Social recorded, not in the save file, and it is unclear whether the stand-in survives a restart.

For the online race, after Unload there are 7 gems, OnlineWon 1, and the typed name "Ace" under OnlinePlayerNAme. After Restart I assert all three and the ShopInventory Gemstext "7", the same field DebugOptions reads as "106". I then open the online panel and expect "Races Won: 1". MenuNavigation shows that panel prints "Races Won: 0" with no wins saved, so it probably reads OnlineWon. I do not assert Races Entered, because I cannot derive its value from these lines.

Edge cases are mostly about ordering. Every Restart that follows a race comes after Unload, so no race scene is still loaded when the game reopens. The purchase test already relies on Restart leaving the store declining, but none of the new blocks buy anything after restarting, so that has no effect. The comments I write above each block state only the values they check. No existing comment becomes false, and the header's description of Restart now matches how the file uses it.

@@ -120,6 +120,23 @@
         Play("UIController.ShowWheelsInfo 9", "TruckShop.BuyWheels");
         Assert.Equal("You dont have enough coins to buy this wheel", Shown);
         Assert.False(Selected.wheelInventoryinfo.First(w => w._wheelid == 9)._isbuy);
+
+        // Restart reads the same file, so the wheels come back with the truck: wheel 2 stays
+        // owned, wheel 1 is still the only selected wheel, wheel 9 is still not owned and the 500
+        // set above is kept. Showing wheel 2 again hides the buy button, and choosing it only
+        // selects it, so coins stay at 500.
+        Restart();
+        Assert.Equal(1, Selected._TruckId);
+        Assert.Equal(500, Coins);
+        Assert.True(Selected.wheelInventoryinfo.First(w => w._wheelid == 2)._isbuy);
+        Assert.Equal(new[] { 1 }, Selected.wheelInventoryinfo.Where(w => w._isselected).Select(w => w._wheelid));
+        Assert.False(Selected.wheelInventoryinfo.First(w => w._wheelid == 9)._isbuy);
+        TruckShop reopened = Get<TruckShop>();
+        Play("UIController.ShowWheelsInfo 2");
+        Assert.False(reopened.WheelSelectionButtons[0].activeSelf);
+        Play("TruckShop.BuyWheels");
+        Assert.Equal(new[] { 2 }, Selected.wheelInventoryinfo.Where(w => w._isselected).Select(w => w._wheelid));
+        Assert.Equal(500, Coins);
     }
 
     [Fact]
@@ -142,6 +159,21 @@
         Assert.Equal("2500", shop._PricaValue.text);
         Assert.True(shop.UpgradeLevel[0].gameObject.activeSelf);
         Assert.False(shop.UpgradeLevel[1].gameObject.activeSelf);
+
+        // The level is saved with the truck: after Restart it reads level 1, 31 power and the
+        // 545–3555 range again, coins stay at 1500, and reopening Engine_Manifold offers level
+        // 1's 2500 with the first pip lit rather than level 0's 1500.
+        Restart();
+        Assert.Equal(1500, Coins);
+        Assert.Equal(1, Selected._Manifold);
+        Assert.Equal(31, Selected._power1);
+        Assert.Equal(3555, Selected._MaxRMP);
+        Assert.Equal(545, Selected._MinRMP);
+        ShopInventory reopened = Get<ShopInventory>();
+        Play("UIController.OpenShopItem Engine_Manifold");
+        Assert.Equal("2500", reopened._PricaValue.text);
+        Assert.True(reopened.UpgradeLevel[0].gameObject.activeSelf);
+        Assert.False(reopened.UpgradeLevel[1].gameObject.activeSelf);
     }
 
     [Fact]
@@ -169,6 +201,17 @@
         Play("ServiceController.ServiceReward");
         Assert.Equal(35, Selected.GearOil);
         Assert.Equal(2850, Coins);
+
+        // Both refills are saved with the truck, so after Restart fuel is 16, gear oil 35 and
+        // coins 2850. Refilling fuel is still refused as full and charges nothing, so the service
+        // reads the saved level.
+        Restart();
+        Assert.Equal(16, Selected.Fuel);
+        Assert.Equal(35, Selected.GearOil);
+        Assert.Equal(2850, Coins);
+        Play("UIController.OpenServiceItem FuelItem", "ServiceController.GetServiceType 0", "ServiceController.UpgradeServices false");
+        Assert.Equal("Fuel is full", Shown);
+        Assert.Equal(2850, Coins);
     }
 
     [Fact]
@@ -193,6 +236,18 @@
         Play("UIController.BackTransform SecondScrollRect", "UIController.OpenGearItems ENGINE RPM");
         Assert.Equal(600f, garage.MinRpmSlider.value);
         Assert.Equal("600", garage.MinValue.text);
+
+        // The tuner levels and both sliders are saved with the truck, so after Restart the RPM
+        // tuning opens rather than being refused, and reads 600 and 5000 back in.
+        Restart();
+        Assert.Equal(600, Selected.MinEngineRpm);
+        Assert.Equal(5000, Selected.MaxEngineRPM);
+        GarageController reopened = Get<UIController>().GaragePanel.GetComponent<GarageController>();
+        Play("UIController.OpenGearItems ENGINE RPM");
+        Assert.True(reopened.gameObject.activeSelf);
+        Assert.Equal(600f, reopened.MinRpmSlider.value);
+        Assert.Equal(5000f, reopened.MaxRpmSlider.value);
+        Assert.Equal("600", reopened.MinValue.text);
     }
 
     [Fact]
@@ -262,6 +317,19 @@
         Assert.True(Data.GetCareerResult().First(c => c.CarrerID == 5).Completed);
         Assert.True(career.MapButtons[0].interactable);
         Assert.False(career.MapButtons[1].interactable);
+
+        // The win is saved: after Restart coins read 3450, the 16 career results are still there
+        // with career 5 Completed, and checking the map again opens MapButtons[0] while [1] stays
+        // shut.
+        Restart();
+        Assert.Equal(3450, Coins);
+        Assert.Equal(16, Data.GetCareerResult().Count);
+        Assert.True(Data.GetCareerResult().First(c => c.CarrerID == 5).Completed);
+        CareerManager reopened = Get<CareerManager>();
+        Play("CareerManager.checkMap", "UIController.CareerInfoPanelOpen 1");
+        Assert.True(StageOpen(1));
+        Assert.True(reopened.MapButtons[0].interactable);
+        Assert.False(reopened.MapButtons[1].interactable);
     }
 
     [Fact]
@@ -350,6 +418,16 @@
         Assert.Equal(100.0, Social.Achievements["YOUR_ACHIEVEMENT_ID_FIRST_RACE"]);
         Assert.Equal(new[] { (long)(race.PlayerTimer * 100) }, Scores("YOUR_LEADERBOARD_ID_PRO_STOCK"));
         Assert.True(Get<GameManager>().InterstitialAd.activeSelf);
+
+        // The payout and the counters are saved, so after Restart the menu shows 3500 coins, XP
+        // is 10, one race is completed and the 35 results still mark race 1 complete.
+        Restart();
+        Assert.Equal(3500, Coins);
+        Assert.Equal("3500", Get<ShopInventory>().Points.text);
+        Assert.Equal(10, PlayerPrefs.GetInt("PlayerXP"));
+        Assert.Equal(1, PlayerPrefs.GetInt("RaceComp"));
+        Assert.Equal(35, Data.GetResult().Count);
+        Assert.True(Data.GetResult().First(r => r._raceid == 1)._iscomplete);
     }
 
     [Fact]
@@ -402,6 +480,16 @@
         Assert.Equal(7, Gems);
         Assert.Equal(1, PlayerPrefs.GetInt("OnlineWon"));
         Assert.False(PhotonNetwork.inRoom);
+
+        // The gems, the win and the typed name outlast Restart, the menu shows the 7 gems, and
+        // the online panel then counts one race won.
+        Restart();
+        Assert.Equal(7, Gems);
+        Assert.Equal("7", Get<ShopInventory>().Gemstext.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("OnlineWon"));
+        Assert.Equal("Ace", PlayerPrefs.GetString("OnlinePlayerNAme"));
+        Play("UIController.OpenOnlineRacePanel");
+        Assert.Equal("Races Won: 1", Get<UIController>().RaceWonText.text);
     }
 
     [Fact]
